The dashboard's event list can only be narrowed by one selected entry at a time: a save set or an event type, never both. Someone who wants one kind of event for a particular save set has to pick one and read through the rest by eye.

Let the user also type part of a save set name, ignoring case, and have it apply on top of the selected entry. Blank text must leave the list as it is today. The dashboard should also expose how many events are currently listed, kept up to date, so the view can show when nothing matches.

The event list on the dashboard is shown through a collection view, and `EventsFilter` decides which events stay in it. Its only input besides the event is `_selectedEventItem`, a single `EventFilter` with one `Type` and one `Value`. The comment above it spells out the consequence: with `Type` `SaveSet` and `Value` "Docs", only events whose `SaveSetName` equals "Docs" pass, while an `EventType` selection compares something else entirely. Since one entry carries one criterion, there is no way to ask for one event type within one save set.

I could let the user select several entries, or give `EventFilter` a second value. Both change the shape of `SelectedEventItem` or of the entries in `EventFilters`, and the view probably binds to both of those already. A separate piece of text that is combined with the selection leaves the existing members alone and still covers the missing case: choose the event type in the list, type the save set name beside it. It also helps when there are many save sets and picking an exact name from a list is tedious.

So I add an `EventSearchText` property and split the predicate in two. `MatchesSelectedEventItem` takes over the present selection logic, and `MatchesEventSearchText` looks at the save set name. `EventsFilter` becomes the conjunction of the two. The selection is tested first, so a wrongly typed `Value` still fails in its cast as the comment describes, whatever the text holds.

For the match itself I choose a case-insensitive substring search with the current culture, because this is text a person types against names that people gave. Exact equality would only repeat what the `SaveSet` entries do. I trim the text for the comparison but keep it as typed in the property; writing a trimmed value back while somebody is typing "my docs" would swallow the space before the second word arrives.

Blank text has to mean no restriction at all. Null, an empty string and plain spaces all return true before the event is looked at, so until somebody types something the list is decided by the selection alone. Once there is real text, an event with a null `SaveSetName` cannot match and drops out. That seems right for a search by save set name, and the explicit null check keeps such an event from throwing inside the view's filtering.

Two events make the difference concrete, one with `SaveSetName` "Docs" and one with "Docs archive". With a null selection the present predicate keeps both, and there is nothing further the user can do short of choosing an entry. Under the new lines the text "doc" still keeps both, and " ARCH " keeps only "Docs archive", because the spaces are trimmed and case is ignored. If the selection is `SaveSet` with "Docs" and the text is "arch", the selection rejects "Docs archive", the text rejects "Docs", and the list is empty.

That empty result is the reason for the count. Two criteria can easily contradict each other, and a blank list does not say whether there are no events or merely no matches. `FilteredEventCount` enumerates the view rather than `ApplicationEvents`, so it reflects what actually passes the filter. In the last example it gives 0, and with the text "doc" and no selection it gives 2. Before the first `Refresh` the view is null and the property returns 0.

A computed property is only useful to a binding if it announces its changes. I could raise the notification from each setter and from `Refresh`, but that would miss events that enter the collection between refreshes, if the collection supports that. The view itself reports both cases through `CollectionChanged`: it raises a reset when the filter is assigned, and passes on changes of an observable source. One handler, `OnEventsViewChanged`, therefore covers everything, at the cost of one import for the event argument type.

`Refresh` takes the default view of the new `ApplicationEvents` each time, so the subscription has to move with it. I detach the handler from the previous view, if there is one, and attach it to the new one before `Filter` is set. In that order the first filtering of the new collection already announces the count. Detaching matters as well: the dashboard view model is created once and kept by the main window's view model, so several views can pass through this field over its life, and an abandoned one should not go on raising notifications here.

Both setters now need the same step, assigning `Filter` again so the view re-runs the predicate. I move the existing null-guarded block out of `SelectedEventItem` into `ApplyEventsFilter` and call it from both. For the selection the order stays as it is: field, filter, then the property notification. The one thing a listener sees in addition is a notification for `FilteredEventCount` whenever the view changes. The text setter returns early when the value is unchanged, since re-filtering a long list for nothing is a waste.

The text lives in a field of the view model and `Refresh` does not touch it, so a search survives a refresh and applies to the rebuilt list through the same predicate. I prefer that to clearing it, because a list that suddenly widens while somebody is reading it would be confusing. The view still needs a text box and a label bound to the two new properties; until then the text stays null and the list behaves as before.

Tests should pin down the combination first: a selection alone, text alone, both agreeing, and both contradicting each other with a count of 0. Next come null, empty and blank text keeping everything the selection keeps, and a null `SaveSetName` being dropped without an exception when text is present. Finally, a test should set the text before the first `Refresh`, check that the count is 0 at that point, then refresh and check that the filter applies and that `FilteredEventCount` is announced.

@@ -15,6 +15,7 @@
 using System.Windows.Data;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using GarroTia.Common.Service;
 using GarroTia.RemotingSharedLib;
@@ -36,6 +37,11 @@
         EventFilter _selectedEventItem;
         ICollectionView _applicationEventsView;
 
+        /// <summary>
+        /// Kept exactly as typed; it is trimmed only when it is compared.
+        /// </summary>
+        string _eventSearchText;
+
         GarroTiaCommandDelegate _offlineRestoreCommand;
         GarroTiaCommandDelegate _endOfflineRestoreCommand;
         bool _canRunOfflineRestore;
@@ -70,13 +76,7 @@
             set
             {
                 _selectedEventItem = value;
-                if (this._applicationEventsView != null)
-                {
-                    // Assigning Filter again makes the view re-run EventsFilter with the new
-                    // selection; before the first Refresh the view is null, so only the field
-                    // changes.
-                    this._applicationEventsView.Filter = EventsFilter;
-                }
+                ApplyEventsFilter();
                 OnPropertyChanged("SelectedEventItem");
             }
         }
@@ -89,6 +89,32 @@
                 _eventFilters = value;
                 OnPropertyChanged("EventFilters");
             }
+        }
+
+        /// <summary>
+        /// Part of a save set name, in any case; it narrows the event list on top of
+        /// SelectedEventItem. Null or blank text does not restrict the list.
+        /// </summary>
+        public string EventSearchText
+        {
+            get { return _eventSearchText; }
+            set
+            {
+                if (_eventSearchText == value)
+                    return;
+
+                _eventSearchText = value;
+                ApplyEventsFilter();
+                OnPropertyChanged("EventSearchText");
+            }
+        }
+
+        /// <summary>
+        /// Number of events that pass the current filter; 0 before the first Refresh.
+        /// </summary>
+        public int FilteredEventCount
+        {
+            get { return _applicationEventsView == null ? 0 : _applicationEventsView.Cast<object>().Count(); }
         }
 
         public DashboardViewModel(IViewModelSelector modelSelector)
@@ -100,13 +126,46 @@
         }
 
         /// <summary>
+        /// An event is listed only when it passes both the selected entry and the search text.
+        /// </summary>
+        bool EventsFilter(object obj)
+        {
+            var item = (ApplicationEventViewModel)obj;
+            return MatchesSelectedEventItem(item) && MatchesEventSearchText(item);
+        }
+
+        void ApplyEventsFilter()
+        {
+            // Assigning Filter again makes the view re-run EventsFilter with the current selection
+            // and text; before the first Refresh the view is null and there is nothing to filter.
+            if (_applicationEventsView != null)
+                _applicationEventsView.Filter = EventsFilter;
+        }
+
+        void OnEventsViewChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("FilteredEventCount");
+        }
+
+        /// <summary>
+        /// Events without a save set name pass only while the search text is blank.
+        /// </summary>
+        bool MatchesEventSearchText(ApplicationEventViewModel item)
+        {
+            if (string.IsNullOrWhiteSpace(_eventSearchText))
+                return true;
+
+            var name = item.Event.SaveSetName;
+            return name != null && name.IndexOf(_eventSearchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// A null selection, or a type with no case here, keeps every event. With Type SaveSet and
         /// Value "Docs", only events whose SaveSetName equals "Docs" pass. Value must hold a string
         /// for SaveSet and an ApplicationEventType for EventType, or the cast throws.
         /// </summary>
-        bool EventsFilter(object obj)
-        {
-            var item = (ApplicationEventViewModel)obj;
+        bool MatchesSelectedEventItem(ApplicationEventViewModel item)
+        {
             if (this._selectedEventItem != null)
             {
                 switch (_selectedEventItem.Type)
@@ -270,7 +329,11 @@
             MaxStorageSpace = _modelSelector.RemotingClientInstance.UserInfo.StorageSpace.MaximumStorageSpace;
             RefreshStats();
             ApplicationEvents = GetEvents();
+            if (_applicationEventsView != null)
+                _applicationEventsView.CollectionChanged -= OnEventsViewChanged;
             _applicationEventsView = CollectionViewSource.GetDefaultView(ApplicationEvents);
+            // Attached before the filter is set, so the first filtering already announces the count.
+            _applicationEventsView.CollectionChanged += OnEventsViewChanged;
             _applicationEventsView.Filter = new Predicate<object>(EventsFilter);
             RefreshEventFilters();
             _modelSelector.CheckLicence();
